Paying a table's item by swipe always goes through a typed-number prompt whenever more than one unit is left. The common case, settling the whole line, means typing the exact remaining count. The prompt also takes at most two digits, so a line with 100 or more units left can never be paid in one go. Offer a quick choice when several units remain: pay one, pay everything left, or type another amount. Typed amounts must be checked exactly as they are today, and backing out of the choice should leave the item untouched.

Today the swipe handler starts with a quantity of 1 and refuses an item whose `Remaining` is zero or less. When `Remaining` is above 1 it opens `DisplayPromptAsync` with an initial value of "1", `maxLength: 2` and a numeric keyboard. The reply must parse as an int, be positive and not exceed `Remaining`. Anything else, including Cancel, shows "Μη έγκυρη ποσότητα." and returns. The quantity then goes to the payment route in the parameter dictionary.

Two problems follow from that prompt. The first is effort. Settling a line completely is probably the most common reason to swipe, yet the user has to read the remaining count and type it. The second is a real limit. With `maxLength: 2` the largest number that can be typed is 99, and the comment beside the check already says so. For an item with 120 left, the prompt cannot produce 120. Typing "12" pays twelve, and the user has to come back again and again. Under the present lines there is no way to get 120 in one step.

I want a short choice in front of the prompt rather than a different prompt. I could raise `maxLength` to 3 or 4. That only moves the ceiling, though, and still makes the user type the full count. I could also put the remaining count into the prompt's initial value so that "pay all" is just pressing OK. But that value is still cut to two characters, and it changes what people see when they want a single unit. An action sheet through `DisplayActionSheet` is a call on the same page class as `DisplayAlert` and `DisplayPromptAsync`. With three buttons, "1 τεμάχιο", "Όλα (N)" and "Άλλη ποσότητα...", it covers the two common cases in one tap. The typed path stays for everything else.

The "all" branch assigns `Remaining` directly, so it never goes through the prompt's `maxLength`. That fixes the 99 ceiling for that case. I cast it with `(int)`. `Remaining` is compared against the int `quantityToPay` and against 1, so it is probably already a whole count and the cast costs nothing. If it is a wider numeric type, the cast still yields the count of whole units. The "other amount" branch keeps the existing prompt text, initial value, length cap and validation exactly as they are. I move that prompt into a small helper that returns a nullable int and has already shown the error when it returns null. The validation comment moves with it and gains a note that the 99 cap no longer blocks paying everything.

The "1 τεμάχιο" and "Άλλη ποσότητα..." labels are fixed, so I keep them as two constants on the page and compare the sheet's answer against them. The "all" label includes the count, so it has to be built per item. The handler compares the returned string against that same local. Any answer that matches none of the three is treated as a backing-out. That covers the "Άκυρο" button and a null from dismissing the sheet on platforms that allow it, and the handler then returns silently. This is a small, deliberate difference from the prompt, where Cancel shows the invalid-quantity alert. Leaving the sheet is not an invalid amount, so no alert is shown. Cancel inside the typed prompt still alerts as before, because that path keeps the old check.

Edge cases. With exactly one unit left, nothing is offered and the quantity stays 1. I adjust that comment to say "no choice" instead of "no prompt". With zero or less left, the early alert still fires before the sheet. With two left, "Όλα (2)" and "1 τεμάχιο" are both offered. That is slightly redundant with typing, but it is harmless. The navigation dictionary keeps the same keys and an int value, so the payment page receives exactly what it does today.

Two examples make the difference concrete. With `Remaining` at 3, today the user types a number. "5" is rejected with the alert, and "3" navigates with `quantityToPay` 3. After the change, tapping "Όλα (3)" navigates with 3 and no typing. Tapping "Άλλη ποσότητα..." and entering "5" still shows the alert and stops. With `Remaining` at 120, today the most the prompt allows is 99. After the change, "Όλα (120)" navigates with `quantityToPay` 120.

The header comment describes the swipe as choosing how many units to pay, so I reword it to mention the one/all/other choice. Nothing else in the page changes. `OnAppearing`, the query properties and the route registration stay as they are. The table list keeps navigating with only `trapeziId`, and that works unchanged.

A test, or a manual check on a device, should cover each branch. With more than one unit left, each of the three buttons and a cancel should be tried. "1 τεμάχιο" must pass 1. "Όλα" must pass the full remaining count, including a count above 99. "Άλλη ποσότητα..." with 0, a non-number, Cancel, or a value above `Remaining` must show "Μη έγκυρη ποσότητα." and not navigate. Cancelling the sheet itself must neither alert nor navigate. Finally, an item with exactly one unit left must go straight to the payment page with 1.

@@ -1,8 +1,8 @@
 /*
  * Opens a table's order view from Shell navigation, reading the table id and a read-only flag from
  * the query. On each appearance it builds and binds a view model for that table and loads its
- * data. A swipe on an order item chooses how many units to pay and navigates to the payment page
- * with the table, the item and that quantity.
+ * data. A swipe on an order item chooses how many units to pay (one, everything that remains, or a
+ * typed amount) and navigates to the payment page with the table, the item and that quantity.
  */
 using Beldetro.Models;
 using Beldetro.ViewModel;
@@ -16,6 +16,11 @@
     {
         SQLiteAsyncConnection db;
         Trapezi_ViewModel vm;
+
+        // Fixed choices offered when more than one unit remains; the "all" choice carries the
+        // remaining count and is built per item.
+        const string PayOneOption = "1 τεμάχιο";
+        const string PayOtherOption = "Άλλη ποσότητα...";
 
         public int TrapeziId { get; set; }
         public bool IsReadOnly { get; set; }
@@ -41,7 +46,7 @@
         {
             if (sender is SwipeItem swipeItem && swipeItem.CommandParameter is OrderItem orderItem)
             {
-                // Stays 1 when exactly one unit remains, since no prompt is shown then.
+                // Stays 1 when exactly one unit remains, since no choice is offered then.
                 int quantityToPay = 1; // Default to 1
 
                 // Check if remaining amount is zero
@@ -51,23 +56,37 @@
                     return;
                 }
 
-                // If there's more than 1 remaining, ask the user how many to pay
+                // If there's more than 1 remaining, let the user pay one, all, or a typed quantity
                 if (orderItem.Remaining > 1)
                 {
-                    string result = await DisplayPromptAsync(
-                        "Πληρωμή",
-                        $"Πόσα τεμάχια από '{orderItem.Onoma}' θέλεις να πληρωθούν;",
-                        "OK",
+                    string payAllOption = $"Όλα ({orderItem.Remaining})";
+                    string choice = await DisplayActionSheet(
+                        $"Πληρωμή '{orderItem.Onoma}'",
                         "Άκυρο",
-                        "1",
-                        maxLength: 2,
-                        keyboard: Keyboard.Numeric);
+                        null,
+                        PayOneOption,
+                        payAllOption,
+                        PayOtherOption);
 
-                    // Cancel or non-numeric input fails TryParse; with 3 remaining, entering 5 is
-                    // rejected, and maxLength caps input at 99.
-                    if (!int.TryParse(result, out quantityToPay) || quantityToPay <= 0 || quantityToPay > orderItem.Remaining)
+                    if (choice == PayOneOption)
                     {
-                        await DisplayAlert("Σφάλμα", "Μη έγκυρη ποσότητα.", "OK");
+                        quantityToPay = 1;
+                    }
+                    else if (choice == payAllOption)
+                    {
+                        // Paying everything skips the prompt, so its maxLength does not limit it.
+                        quantityToPay = (int)orderItem.Remaining;
+                    }
+                    else if (choice == PayOtherOption)
+                    {
+                        int? typedQuantity = await PromptQuantityAsync(orderItem);
+                        if (typedQuantity == null)
+                            return;
+                        quantityToPay = typedQuantity.Value;
+                    }
+                    else
+                    {
+                        // Cancel or dismissing the sheet leaves the item untouched, without an alert.
                         return;
                     }
                 }
@@ -85,6 +104,30 @@
             }
         }
 
+        // Asks for a typed number of units. Shows an error and returns null when the input is
+        // cancelled, not a number, not positive or more than what remains.
+        private async Task<int?> PromptQuantityAsync(OrderItem orderItem)
+        {
+            string result = await DisplayPromptAsync(
+                "Πληρωμή",
+                $"Πόσα τεμάχια από '{orderItem.Onoma}' θέλεις να πληρωθούν;",
+                "OK",
+                "Άκυρο",
+                "1",
+                maxLength: 2,
+                keyboard: Keyboard.Numeric);
+
+            // Cancel or non-numeric input fails TryParse; with 3 remaining, entering 5 is
+            // rejected, and maxLength caps input at 99 (the "all" choice is not limited by it).
+            if (!int.TryParse(result, out int quantity) || quantity <= 0 || quantity > orderItem.Remaining)
+            {
+                await DisplayAlert("Σφάλμα", "Μη έγκυρη ποσότητα.", "OK");
+                return null;
+            }
+
+            return quantity;
+        }
+
 
     }
 }
